The expansion unlock screen accepts a `maxCredits` value but never uses it. Every reduce option and the finish-now option stay clickable even when their price is higher than that amount, so the screen offers purchases the player cannot make.

It also only fills reduce buttons that have an offer. When fewer offers arrive than there are buttons, the spare buttons keep whatever price, title and click handler they had before, and they remain visible.

Offers priced above `maxCredits` should appear but not be clickable. Button slots with no offer should be hidden and inert. The ad option should stay available as it is now.

Today `SetData` loops over `timers.Length - 1` entries. For each one it clears the reduce button's listeners, adds one listener that calls `NavigationController.Instance.Back()` and another that calls `onReduceTimer(timers[index], credits[index])`, then writes the price and the formatted title. The last entry goes to `finishTimerButton` in the same way. The `maxCredits` parameter is declared and never read. I take it to be the most the player can spend, which is probably their current balance, though that still has to be checked against the caller. Because nothing compares prices to it, every paid button stays interactable regardless of cost.

The second gap comes from the same loop bound. Buttons at positions from `timers.Length - 1` up to `reduceTimerButton.Length` are never touched. The screen is reached through `nav.expansionUnlockScreen` and is reused, so its buttons can carry listeners from an earlier call. A call with fewer offers therefore leaves a slot showing an old price and title, and clicking it still runs the old `onReduceTimer` closure with the old timer and credits. That is worse than a cosmetic leftover, because it triggers a real reduction at a stale price.

I want one rule for "is this offer available", applied in the same way to the reduce buttons and the finish button. A small private helper, `CanAfford(cost, maxCredits)`, returns `cost <= maxCredits`, using the IntX comparison the library already provides. Each reduce slot in the main loop is switched active, along with its title, and its `interactable` is set from the helper. After the text is written, the finish button gets the same treatment.

Setting `interactable` is the right lever rather than bailing out inside the click listeners. Unity does not invoke `onClick` on a non-interactable button, so `Back()` is not called and the screen stays open, which is correct when nothing can be bought. The button also renders its disabled state. A guard inside the lambda would close the screen and then do nothing. Hiding unaffordable offers is not a good alternative either, because the player should still see what a reduction would cost.

For unused slots I add a second loop after the main one. It starts at `Math.Max(timers.Length - 1, 0)`, clears the button's listeners and deactivates both the button and its title. Clearing the listeners matters even though the object is inactive, because it drops the stale closures over old arrays. The main loop reactivates any slot it fills, so a later call with more offers brings slots back. `Math.Max` comes from `System`, which is already imported. The ad button is free and is left as it is. Its label logic and `onWatchAds` wiring do not change, and neither does the order of `Back()` before `onReduceTimer`. The header comment gains a sentence describing the new rule, so it stays accurate.

Example: timers {300, 900, 3600}, credits {10, 30, 100}, maxCredits 50, with three reduce buttons. Today buttons 0 and 1 and the finish button are all clickable, and button 2 keeps whatever it held before. With the new lines, buttons 0 and 1 are interactable because 10 and 30 are at most 50, and the finish button is disabled because 100 exceeds 50. Button 2 and its title are hidden and have no listeners. With maxCredits 100, all three offers are interactable, since the comparison is inclusive.

A test through `nav.expansionUnlockScreen` should pin down several things. The inclusive boundary, where price equals maxCredits, should leave the button interactable. The finish button should follow its own price rather than the reduce prices. A second `SetData` call with fewer timers should leave the extra slot inactive with no listeners. A call with more timers should reactivate it. The watch-ad button should stay interactable whatever maxCredits is.

@@ -1,7 +1,9 @@
 /*
  * Offers ways to shorten a store unlock timer: several partial reductions, an ad, and a finish-now
  * option. timers and credits are parallel arrays. Their last entry belongs to the finish button,
- * and each other entry maps one to one onto a reduce button and its title.
+ * and each other entry maps one to one onto a reduce button and its title. An offer whose price
+ * exceeds maxCredits is shown but not clickable, and reduce slots without an offer are hidden
+ * and cleared. The ad is free, so its button is always available.
  */
 using Game.Model;
 using IntXLib;
@@ -28,6 +30,9 @@
                 // Copied because a for-loop variable is shared by all closures; without the copy,
                 // every button would read the final value of t.
                 int index = t;
+                reduceTimerButton[t].gameObject.SetActive(true);
+                reduceTimerTitle[t].gameObject.SetActive(true);
+                reduceTimerButton[t].interactable = CanAfford(credits[index], maxCredits);
                 reduceTimerButton[t].onClick.RemoveAllListeners();
                 // Back runs before onReduceTimer, so the screen closes first.
                 reduceTimerButton[t].onClick.AddListener(() => {
@@ -40,6 +45,15 @@
 
                 reduceTimerButton[t].GetComponentInChildren<Text>().text = TextConverter.GetFullNumber(credits[index]);
                 reduceTimerTitle[t].text = string.Format(titleFormat, TextConverter.GetFullTime(timers[index]));
+            }
+
+            // Slots without an offer are hidden and cleared so an earlier call cannot leave a
+            // stale price or a live listener behind.
+            for (int t = Math.Max(timers.Length - 1, 0); t < reduceTimerButton.Length; t++)
+            {
+                reduceTimerButton[t].onClick.RemoveAllListeners();
+                reduceTimerButton[t].gameObject.SetActive(false);
+                reduceTimerTitle[t].gameObject.SetActive(false);
             }
 
             // The label says Free when ads are removed, but either way the click goes to
@@ -59,6 +73,13 @@
                 onReduceTimer(timers[timers.Length - 1], credits[timers.Length - 1]);
             });
             finishTimerButton.GetComponentInChildren<Text>().text = TextConverter.GetFullNumber(credits[timers.Length - 1]);
+            finishTimerButton.interactable = CanAfford(credits[timers.Length - 1], maxCredits);
+        }
+
+        // A paid offer is available only when its price does not exceed maxCredits.
+        private static bool CanAfford(IntX cost, IntX maxCredits)
+        {
+            return cost <= maxCredits;
         }
     }
 }
